The costing configuration screen test proves only that a first pick is saved. It seeds a single cost category, CC1, picks it once and reads the table back. A screen that never replaces a category it has already stored would pass, and so would one that saves the category but shows nothing the next time it opens. This record is meant to be changed over time, so the test should also cover changing the category on a record that already has one. It should then check that a reopened screen shows the latest saved category. Every existing check must stay.

The test seeds one row, CC1 with the name Labour, into the cost category table. It checks that the form is in fm_OK_MODE on Code 00000001, passes CC1 to the CCtCodeTbx choose command and clicks item 1. It then requires that no message starts with smt_Error and that U_CCtCode on that record equals CC1. That is a sound check of the first save, but it is the only transition the test goes through.

The gap comes from the seed data as much as from the steps. With only CC1 in the table there is no different value to pick, so a second save could not be told apart from the first. Picking CC1 twice would leave CC1 in the record whether or not the second save did anything. The test therefore needs another category, and CC2 with the name Machine is enough. The insert still fills only Code and Name, which already suffices for the first row. I expect the table to accept a second row on the same terms, but a unique index on some other column would have to be ruled out.

Two examples show what this buys. Suppose the screen writes the picked category only while U_CCtCode is empty. Today CC1 goes into the empty field, the read returns CC1 and the test passes. With a second round, the pick of CC2 leaves CC1 in place, so the comparison expects CC2, gets CC1 and fails. Now suppose saving works, but a newly opened form does not load U_CCtCode. Today that also passes, because the value is read only from the database. Once the form is reopened, the header gives an empty string where CC2 is expected, and the test fails.

I run both picks through one loop over CC1 and CC2 on the same open form. A second test method would need its own database setup and would repeat the event registration, which probably is not meant to run twice in one process. It would also need a record with a saved category as its starting point, and the first round already produces exactly that. Since the loop variable is the expected value, a failing comparison also names the category that was not saved.

Each round keeps the existing checks in full: the error message check and the database read by Code. I add one more, that the form is back in fm_OK_MODE after the click on item 1. This matters for what follows, because the second pick should start from a form with nothing pending, and so should closing the form. A form left in update mode could still hold an unsaved change, and then a later failure would point at the wrong step.

After the loop I close the form and load it again through the same dispatcher call. The header data source has to be fetched again from the new form, because the old variable belongs to the form that was closed. The reopened screen must meet the same two conditions as the first one, OK mode and Code 00000001, and its U_CCtCode must be CC2. I trim that value as the Code check does, since data source values may come back padded. Whether Close behaves here as it does in the real client still has to be checked by running the test.

The messages list keeps collecting for the whole test, so the check inside the loop sees everything raised up to that round. Reopening happens after the last of those checks, and an error raised while the saved record loads would go unnoticed. I therefore repeat the smt_Error check at the very end.

The comments have to follow. The one above the insert speaks of CC1 as the only key and of one row, and the description at the top ends with a single read of U_CCtCode. Both would be wrong once there are two categories and a reopened form. The class summary gains the promise that the saved category is shown on the next opening, since the test now pins that down. The test method keeps its name, which still describes what it does.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh database with the ProductionCosting setup, adds the cost category CC1 over
+ * Builds a fresh database with the ProductionCosting setup, adds cost categories CC1 and CC2 over
  * Npgsql, and opens the costing configuration form through its dispatcher. It checks that the form
  * opens in OK mode on the header row with Code 00000001. It then picks CC1 through the CCtCodeTbx
  * choose command and clicks item 1. The test fails if any status bar message starts with the error
- * type, and finally it reads U_CCtCode back from the table.
+ * type, and it reads U_CCtCode back from the table. It does the same with CC2, and finally it
+ * reopens the form and checks that CC2 is loaded.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The costing configuration screen (form CT_PC_OCCF) keeps the one record the install adds (Code 00000001):
-    /// it opens on it, and a cost category picked in its list is saved on OK.
+    /// it opens on it, and a cost category picked in its list is saved on OK and shown on the next opening.
     /// </summary>
     public class CostingConfigurationScreenTests
     {
@@ -38,9 +39,9 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_costing_ccf"))
             {
                 db.Open();
-                // Only Code and Name are filled in. CC1 is the key the choose command later passes
-                // for this row.
-                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@CT_PC_OCCT"" (""Code"", ""Name"") VALUES ('CC1', 'Labour')", db))
+                // Only Code and Name are filled in. CC1 and CC2 are the keys the choose command
+                // later passes for these rows.
+                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@CT_PC_OCCT"" (""Code"", ""Name"") VALUES ('CC1', 'Labour'), ('CC2', 'Machine')", db))
                     fill.ExecuteNonQuery();
             }
             var messages = new List<string>();
@@ -53,19 +54,34 @@
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@CT_PC_OCCF");
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Assert.Equal("00000001", header.GetValue("Code", 0).Trim());
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CCtCodeTbx", "CC1" } });
-            // Clicking item 1 saves the pick. The result is then read from the database rather
-            // than the form, so the check proves the value was written.
-            form.Items.Item("1").Click();
+            // The second round starts from a record that already has a category, so CC2 has to
+            // replace CC1 there.
+            foreach (string code in new[] { "CC1", "CC2" })
+            {
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CCtCodeTbx", code } });
+                // Clicking item 1 saves the pick. The result is then read from the database rather
+                // than the form, so the check proves the value was written.
+                form.Items.Item("1").Click();
 
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+                using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_costing_ccf"))
+                {
+                    db.Open();
+                    using (var read = new NpgsqlCommand(@"SELECT ""U_CCtCode"" FROM ""@CT_PC_OCCF"" WHERE ""Code"" = '00000001'", db))
+                        Assert.Equal(code, read.ExecuteScalar());
+                }
+            }
+
+            // A newly opened form has to load the last saved pick.
+            form.Close();
+            form = FormDispatcher.Dispatch("CT_PC_OCCF").LoadForm();
+            header = form.DataSources.DBDataSources.Item("@CT_PC_OCCF");
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("00000001", header.GetValue("Code", 0).Trim());
+            Assert.Equal("CC2", header.GetValue("U_CCtCode", 0).Trim());
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_costing_ccf"))
-            {
-                db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_CCtCode"" FROM ""@CT_PC_OCCF"" WHERE ""Code"" = '00000001'", db))
-                    Assert.Equal("CC1", read.ExecuteScalar());
-            }
         }
     }
 }
